The test helper that answers modal dialogs only copes with exactly one dialog per action. If the action shows a second message box, or OK on a dialog opens a confirmation, nobody answers it and the test run hangs. A helper call made from inside a handler even grabs the outer dialog.

I want tests to be able to answer several dialogs in turn, including nested ones, and to read every box's text. An unexpected extra dialog, or one a handler leaves open, should be cancelled and fail the test with its text. Single-box callers must keep working as they do.

Today Modal starts a 20 ms timer, runs act, and on the first tick that finds a modal form (the last one in Application.OpenForms with Modal set) it stops the timer and hands that form to onShown. Box is built on it: it reads the message box's msgbox_text and sets the DialogResult. Because the timer is stopped before onShown runs, exactly one dialog can ever be answered.

Any second modal form shown during act sits in its own modal loop with nothing to close it. That covers a second box after the first, a confirmation that a click inside onShown opens, and a box the dialog shows after OK. act never returns, the using block never ends, and the test does not fail. It hangs.

Take the check button, which callers already drive with Ui.Box(() => d.Click("button_Check_Click")). Suppose the audit one day answers with two boxes. The current code returns nothing at all for that action, because the second box blocks. What I want is for Box to answer the first box with the given answer, cancel the second, and throw once act returns. The message should read "Unexpected dialog: " followed by that box's text. A test that expects two boxes should instead be able to call Boxes(act, DialogResult.OK, DialogResult.No) and get both texts back in the order they showed.

There is a second flaw in the dialog search itself. If a handler calls Modal again, for example to answer a box that a button click in the handler opens, the inner call's first tick finds the last modal form. Until the inner dialog is up, that form is the outer dialog. The inner handler would then be handed the wrong form. On top of that, if the outer timer kept ticking instead of stopping, both timers would race for the same forms.

So Modal becomes a sequence: params Action<Form>[] onShown, with an index of the next handler. Turning the single parameter into a params array keeps every existing call compiling unchanged. Modal(act, f => ...) simply binds in the expanded form, so AddProperties and Box need no change at their call sites. I prefer this over a second method with a different name, because one mechanism then serves both the single and the multi-dialog case. It also lets the rules about extra dialogs and depth live in one place.

The timer no longer stops after the first handler. It keeps watching until act returns. A HashSet of forms already handed out keeps a dialog from being handed to the next handler on the following tick while it is still closing. The set is seeded with the modal forms that were already open when the call started. That is what stops a nested Modal from taking the outer dialog: that dialog counts as handled and is never a candidate.

The handler index is advanced before the handler is invoked, in onShown[nNext++](dialog). That ordering makes nesting work without any extra code. When a handler presses OK and OK opens a confirmation, the confirmation's modal loop keeps processing timer ticks. The tick re-enters, finds the new form as the last unhandled modal one, and hands it to the next handler while the first is still inside PerformClick.

For a Modal that is called from inside a handler, I keep a static depth counter. Each call records its own level, and a tick whose level is not the current depth returns at once. Only the innermost call answers dialogs, and the outer one resumes when the inner returns. The decrement sits in a finally around act so that a throwing act cannot leave the depth raised for later tests.

Failure handling follows from the goal of never hanging. A dialog that arrives when no handler is left gets an InvalidOperationException naming it, and is cancelled. A handler that throws keeps the first error and cancels its dialog, as today. Once an error is recorded, every tick cancels all modal forms that this call opened, meaning the open ones not in the seed set. A dialog still waiting behind a failed nested handler is therefore closed too, and act can return. The error is rethrown after the using block, as before.

The remaining hang is a handler that returns without closing its dialog. I record each dialog whose handler returned normally and count the ticks it is still Modal and Visible. Past LeftOpenTicks (250 ticks of 20 ms, about five seconds) the call records a "left open" error, which then cancels everything as above. A dialog whose handler is still running is not counted, because it is only recorded after the handler returns. A dialog that waits on its own nested confirmation is therefore safe.

Describing a dialog needs the message box text without throwing for forms that have no such field. Get's lookup loop moves into a small Field helper that returns null when nothing matches. Get throws MissingFieldException on null exactly as now, and Describe falls back to the form's caption.

Box becomes Boxes(act, answer).FirstOrDefault(). It still returns the text of the box it answered, and null when act shows no box, since Boxes then returns an empty array. Its comment must now say that a second box fails the call rather than leaving it waiting. With no answers at all, Boxes asserts that act shows no dialog whatever. If act shows fewer boxes than answers, the array is simply shorter and the test can compare lengths. I keep that lenient so that Box keeps its null-for-no-box contract.

The modal-loop details need checking under Mono. A message box should leave OpenForms once it closes, or at least stop being Visible, so that the left-open count stops. Setting DialogResult on a form that is already closing should be harmless, because the old error path did the same. Tests worth writing: an action with two boxes answered through Boxes, yielding both texts in order. The same action through Box, throwing with the second text and not hanging. A handler that presses a button whose confirmation the second handler answers. A handler that forgets to close its dialog, failing after the timeout.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Reaches the dialogs' private members by name (the block and tag classes share the names),
-	/// and answers the modal dialogs they open.
+	/// and answers the modal dialogs they open, one after another and nested ones too.
 	/// </summary>
 	internal static class Ui
 	{
@@ -26,18 +26,33 @@
 		public const string msFinish = "7.UpdatedFinish";
 		public static readonly string msSettingsKey = Util.GetProfileKey() + "\\UserInterfaceSettings\\";
 		const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		/// <summary>Ticks (20 ms each) a dialog may stay up after its handler returned before the call fails.</summary>
+		const int LeftOpenTicks = 250;
+		/// <summary>How many Modal calls run, nested in their handlers; only the innermost answers dialogs.</summary>
+		static int mnDepth;
 
 		public static object Get(object o, string sName)
+		{
+			FieldInfo f = Field(o, sName);
+			if (f == null)
+			{
+				throw new MissingFieldException(sName);
+			}
+			return f.GetValue(o);
+		}
+
+		/// <summary>The field sName of o's class or a base class (null for none).</summary>
+		static FieldInfo Field(object o, string sName)
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(sName, Members);
 				if (f != null)
 				{
-					return f.GetValue(o);
-				}
-			}
-			throw new MissingFieldException(sName);
+					return f;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Calls the method sName whose parameters take args (out and ref ones come back in args).</summary>
@@ -66,32 +81,77 @@
 				(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).IsInstanceOfType(args[i])).All(b => b);
 		}
 
-		/// <summary>Runs act, which opens a modal dialog, and hands that dialog to onShown, which closes it.</summary>
-		public static void Modal(Action act, Action<Form> onShown)
-		{
+		/// <summary>
+		/// Runs act, which opens modal dialogs, and hands each dialog, in the order they show, to the next
+		/// of onShown, which closes it. A dialog opened while a handler runs (a confirmation behind OK) goes
+		/// to the next handler. A dialog beyond the handlers, a handler's failure or a dialog left open after
+		/// its handler returned cancels every dialog the call opened and fails the call once act returns.
+		/// A Modal run inside a handler answers its own dialogs; those open before it are left alone.
+		/// </summary>
+		public static void Modal(Action act, params Action<Form>[] onShown)
+		{
+			int nLevel = ++mnDepth;
+			int nNext = 0;
 			Exception error = null;
+			Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+			HashSet<Form> handled = new HashSet<Form>(before);
+			Dictionary<Form, int> answered = new Dictionary<Form, int>();
 			using (Timer timer = new Timer { Interval = 20 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (nLevel != mnDepth)
+					{
+						return;
+					}
+					Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+					foreach (Form f in open.Where(f => answered.ContainsKey(f) && f.Visible))
+					{
+						if (++answered[f] > LeftOpenTicks && error == null)
+						{
+							error = new InvalidOperationException("Dialog left open by its handler: " + Describe(f));
+						}
+					}
+					if (error != null)
+					{
+						foreach (Form f in open.Except(before))
+						{
+							f.DialogResult = DialogResult.Cancel;
+						}
+						return;
+					}
+					Form dialog = open.LastOrDefault(f => !handled.Contains(f));
 					if (dialog == null)
 					{
 						return;
 					}
-					timer.Stop();
+					handled.Add(dialog);
+					if (nNext == onShown.Length)
+					{
+						error = new InvalidOperationException("Unexpected dialog: " + Describe(dialog));
+						dialog.DialogResult = DialogResult.Cancel;
+						return;
+					}
 					try
 					{
-						onShown(dialog);
+						onShown[nNext++](dialog);
+						answered[dialog] = 0;
 					}
 					catch (Exception x)
 					{
-						error = x;
+						error = error ?? x;
 						dialog.DialogResult = DialogResult.Cancel;
 					}
 				};
-				timer.Start();
-				act();
+				try
+				{
+					timer.Start();
+					act();
+				}
+				finally
+				{
+					mnDepth--;
+				}
 			}
 			if (error != null)
 			{
@@ -99,16 +159,29 @@
 			}
 		}
 
-		/// <summary>Runs act and answers the message box it shows; returns the box's text (null for no box).</summary>
+		/// <summary>A dialog's text for a failure: a message box's message, else its caption.</summary>
+		static string Describe(Form f)
+		{
+			FieldInfo field = Field(f, "msgbox_text");
+			return field != null ? (string)field.GetValue(f) : f.Text;
+		}
+
+		/// <summary>Runs act and answers the message box it shows; returns the box's text (null for no box). A second box fails the call.</summary>
 		public static string Box(Action act, DialogResult answer = DialogResult.OK)
 		{
-			string sText = null;
-			Modal(act, f =>
-			{
-				sText = (string)Get(f, "msgbox_text");
-				f.DialogResult = answer;
-			});
-			return sText;
+			return Boxes(act, answer).FirstOrDefault();
+		}
+
+		/// <summary>Runs act and answers the message boxes it shows with answers in turn; returns their texts in the order shown.</summary>
+		public static string[] Boxes(Action act, params DialogResult[] answers)
+		{
+			List<string> texts = new List<string>();
+			Modal(act, answers.Select(a => (Action<Form>)(f =>
+			{
+				texts.Add((string)Get(f, "msgbox_text"));
+				f.DialogResult = a;
+			})).ToArray());
+			return texts.ToArray();
 		}
 
 		public static DataView View(DataGrid g)
